The blend presets come in left and right pairs, but a blend shaped by hand on the nine bars cannot be flipped. Mirroring one means dragging every bar again. While either blend example list (image or text) has focus, pressing R should mirror the current bars end to end. The preset selection should then be cleared, blending switched on and the preview redrawn.

Today the two example list boxes react to only one key. Their KeyUp handlers check for Keys.Enter and then call ImageBlendExample or TextBlendExample, which load a preset chosen by SelectedIndex. Every other key does nothing. The presets already show the demand for mirroring: "Bell - Thin Left" and "Bell - Thin Right" are the same curve flipped, and so are the two off-centre triangles. A custom blend built with the Scroll handlers has no such partner. Flipping it means moving every bar by hand.

I add a private helper, ReverseBlendBars, that takes an array of TrackBars. It swaps bar i with bar Length-1-i up to the middle and then refreshes every tooltip with the same "N %" text that the Scroll handlers write. Both lists share this helper, since the only differences between them are the bars, the list box and the blend-mode method. I considered reusing the nine-argument ImageBlendExample overload with the values in reverse order. It works for images, but I would still need a matching overload for text, and I am not sure one exists. The array helper covers both in one place.

After the swap, each branch follows the Scroll handlers. It sets the list's SelectedIndex to -1, because the bars no longer match the highlighted preset. It then calls SetImageBlendModeOn or SetTextBlendModeOn and DrawGradient. Setting Value from code raises no Scroll event, so the tooltips have to be refreshed inside the helper. This is the same reason the nine-argument overload refreshes them by hand. The existing comment says only Enter applies a preset. I reword it to name R as well, while keeping the point that arrow keys leave the bars alone.

There are three edge cases. First, the middle bar (index 4 of 9) is never touched. Second, a swap can throw only if two mirrored bars have different Minimum or Maximum ranges. The presets already assume every bar accepts 0..100, so I expect this to be safe. Third, the ListBox may run its own first-letter search on R. The item names I know of start with D, B, L, S and T, so that search probably finds nothing, and the selection is cleared afterwards anyway. Pressing R twice restores the original bars. A test, invoked through reflection like the existing form tests, should pin that down. It should also check that bar 5 is unchanged and that SelectedIndex ends at -1.

Two examples. With "Bell - Thin Left" loaded, the bars read 25, 50, 100, 50, 25, 12, 6, 3, 0. Today, pressing R leaves them as they are. With the new code they become 0, 3, 6, 12, 25, 50, 100, 50, 25, the "Bell - Thin Right" curve, and the selection is cleared. The Default preset, 0, 20, 40, 60, 70, 80, 90, 95, 100, becomes 100, 95, 90, 80, 70, 60, 40, 20, 0, and the tooltips read "100 %" down to "0 %".

@@ -212,12 +212,39 @@
   #region listBox_ImageBlendExamples_KeyUp
   private void listBox_ImageBlendExamples_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
   {
-   // Only Enter applies a preset, so moving the selection with the arrow keys does not change the
-   // bars.
+   // Enter applies the selected preset and R mirrors the bars as they stand, so moving the
+   // selection with the arrow keys does not change the bars.
    if (e.KeyCode == System.Windows.Forms.Keys.Enter)
    {
     ImageBlendExample();
    }
+   else if (e.KeyCode == System.Windows.Forms.Keys.R)
+   {
+    ReverseBlendBars(new System.Windows.Forms.TrackBar[] {
+     trackBar_Blend1, trackBar_Blend2, trackBar_Blend3, trackBar_Blend4, trackBar_Blend5,
+     trackBar_Blend6, trackBar_Blend7, trackBar_Blend8, trackBar_Blend9});
+    // The mirrored bars no longer match the highlighted preset.
+    listBox_ImageBlendExamples.SelectedIndex = -1;
+    SetImageBlendModeOn();
+    DrawGradient();
+   }
+  }
+  #endregion
+  #region ReverseBlendBars
+  /// <summary>
+  /// Swaps the first bar with the last, the second with the one before last, and so on; the middle
+  /// bar keeps its value. Setting Value raises no Scroll event, so the tooltips are refreshed here.
+  /// </summary>
+  private void ReverseBlendBars(System.Windows.Forms.TrackBar[] bars)
+  {
+   for (int i = 0; i < bars.Length / 2; i++)
+   {
+    int value = bars[i].Value;
+    bars[i].Value = bars[bars.Length - 1 - i].Value;
+    bars[bars.Length - 1 - i].Value = value;
+   }
+   foreach (System.Windows.Forms.TrackBar bar in bars)
+    toolTip.SetToolTip(bar, bar.Value.ToString() + " %");
   }
   #endregion
   #region ImageBlendExample
@@ -865,6 +892,15 @@
    {
     TextBlendExample();
    }
+   else if (e.KeyCode == System.Windows.Forms.Keys.R)
+   {
+    ReverseBlendBars(new System.Windows.Forms.TrackBar[] {
+     trackBar_TextBlend1, trackBar_TextBlend2, trackBar_TextBlend3, trackBar_TextBlend4, trackBar_TextBlend5,
+     trackBar_TextBlend6, trackBar_TextBlend7, trackBar_TextBlend8, trackBar_TextBlend9});
+    listBox_TextBlendExamples.SelectedIndex = -1;
+    SetTextBlendModeOn();
+    DrawGradient();
+   }
   }
   #endregion
  }
